The maintenance bar and the cloud connect bar in TraceWindowController follow the same rules, but each rule is written out twice. Sizing the bar, lifting the time slider above it, taking the bar away again and hiding it in every open trace window all exist once per bar, and the bar height is a bare 30 in four places. A change to one bar can easily miss the other, and the two would then behave differently. Each shared rule should be stated once. What the user sees must stay exactly as it is, including the order in which views are updated.

The two status bars are meant to look and behave alike, but nothing in the code ties them together. When a maintenance bar is created, the code sets its AutoresizingMask, sizes it to View.Bounds.Width by 30, moves the time slider to y 30 and adds the bar to the content view. The cloud connect branch does the same four things with only the property name changed. The similarity therefore depends on whoever touches one branch remembering the other.

The number 30 makes this worse. It appears as the bar's height and again as the slider's y origin, once per bar, so there are four literals for one fact. If somebody made the maintenance bar 36 points high and overlooked the origin, the slider would sit at y 30 and overlap the top 6 points of the bar. If they got both right but forgot the cloud connect bar, the two bars would differ in height. A named constant, StatusBarHeight, next to UserAlertWidth removes both risks, and its comment can say that the slider's lift depends on it.

Removal has the same shape. Both branches give UserAlertSplitView the full View.Bounds.Size, take the bar out of its superview, dispose it, set the property to null and return the slider to the origin. The first three steps only need the bar as a view, so they fit into one method. The null assignment has to stay with the caller, because it targets a different property for each bar.

The slider reset needs more thought. I could move it into the shared removal method too, but then it would run before the property becomes null, whereas today it runs after. Probably nothing reacts to the slider's origin by looking at the bar property, but confirming that means checking the content view, and the gain is a single line per bar. I prefer to leave the null assignment and the slider reset in each caller, so that the sequence stays exactly the same. The comment on RemoveStatusBar states that the caller is responsible for those two steps.

On the showing side there is no such problem. The property is already assigned and ViewTappedAction is already set before any layout happens, so the shared method can take the bar and do the remaining work in the present order: mask, size, slider origin, AddSubview. An NSView parameter is enough, since everything it uses on the bar is ordinary view behaviour and the bar is already passed to AddSubview.

The tap handlers are the third copy. Each hides its own bar in this controller, then walks AppDelegate.GetTraceWindows(), skips this controller and any controller whose View is null, and hides the same bar in the rest. Only the method called at the end differs. I can express that difference as an Action<TraceWindowController>, so that HideBarInEveryWindow holds the walk and each handler only says which bar it means. A TraceWindow exposes its ContentViewController with exactly this type, so the delegate's parameter type is the natural one.

There are two alternatives worth weighing. A common base class for MaintenanceBar and CloudConnectBar could carry the height and the mask, but it would spread the work over other files, and the slider and the split view belong to the window's content view rather than to a bar. Merging SetMaintenanceBarVisible and SetCloudConnectBarVisible into one method with a selector for the bar is also possible. That would need a way to read, create and clear two differently typed properties, which takes more machinery than the duplication costs. Small helpers that leave both methods in place with their present signatures are the better trade.

Take a content view 1000 points wide and a request to show the maintenance bar while none exists. Under the present lines the bar gets a size of 1000 by 30, the slider moves to (0, 30) and the bar becomes a subview. Under the new lines AddStatusBar receives that bar and applies the same 1000 by 30 through StatusBarHeight, the same (0, 30) and the same AddSubview call. If TimeSliderView is null, the null-conditional call skips the move in both versions.

Now take three open windows, A, B and C, where the user clicks the cloud connect bar in A and C's controller has a null View. Today A hides its bar first, the loop skips A because its controller is this, hides the bar in B and skips C. With HideBarInEveryWindow, the action runs on A first, and then the loop makes the same two checks and runs it on B only. The one small difference is that GetContentController() is read once per window into a local instead of up to three times, which should not matter for what is probably a plain accessor.

One oddity stays on purpose. Hiding either bar sends the slider back to (0, 0) without asking whether the other bar is still present. If both were ever present at once, hiding one would put the slider over the other. Whether that can happen depends on how the bars are switched, and correcting it would change behaviour, so it does not belong in a refactoring that promises identical results.

The types need a quick check as well. StatusBarHeight is a const int, like UserAlertWidth, and a constant int converts in the CGSize and CGPoint constructors just as the literal 30 does now, so the same overloads are chosen. The new methods are private, and the lambdas passed by the handlers capture nothing. Callers that create the controller or reach it through a window are unaffected.

Tests should pin the symmetry. For each bar, showing it should give a height of 30 and a slider origin of (0, 30), and hiding it should leave the property null, the alert split view at the full bounds and the slider at (0, 0). A test with two windows should check that a tap in one clears the same kind of bar in both and leaves the other kind alone. That last check guards the most likely mistake here, which is passing the wrong action from a handler.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private const int UserAlertWidth = 365;
 
+		/// <summary>
+		/// Height in points of the maintenance and cloud connect bars; the time slider is lifted by
+		/// the same amount while a bar is present.
+		/// </summary>
+		private const int StatusBarHeight = 30;
+
 		private TraceGridController traceGrid;
 		/// <summary>
 		/// Invoked only when the time graph is actually added or removed in UserAlertsChanged, not
@@ -576,17 +582,11 @@
 			{
 				View.MaintenanceStatusBar = new MaintenanceBar();
 				View.MaintenanceStatusBar.ViewTappedAction = OnMaintenanceBarTapped;
-				View.MaintenanceStatusBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin;
-				View.MaintenanceStatusBar.SetFrameSize(new CGSize(View.Bounds.Width, 30));
-
-				View.TimeSliderView?.SetFrameOrigin(new CGPoint(0, 30));
-				View.AddSubview(View.MaintenanceStatusBar);
+				AddStatusBar(View.MaintenanceStatusBar);
 			}
 			else if (!show && View.MaintenanceStatusBar != null)
 			{
-				View.UserAlertSplitView.SetFrameSize(View.Bounds.Size);
-				View.MaintenanceStatusBar.RemoveFromSuperview();
-				View.MaintenanceStatusBar.Dispose();
+				RemoveStatusBar(View.MaintenanceStatusBar);
 				View.MaintenanceStatusBar = null;
 				View.TimeSliderView?.SetFrameOrigin(new CGPoint(0, 0));
 			}
@@ -610,47 +610,63 @@
 			{
 				View.CloudConnectStatusBar = new CloudConnectBar();
 				View.CloudConnectStatusBar.ViewTappedAction = OnCloudConnectBarTapped;
-				View.CloudConnectStatusBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin;
-				View.CloudConnectStatusBar.SetFrameSize(new CGSize(View.Bounds.Width, 30));
-
-				View.TimeSliderView?.SetFrameOrigin(new CGPoint(0, 30));
-				View.AddSubview(View.CloudConnectStatusBar);
+				AddStatusBar(View.CloudConnectStatusBar);
 			}
 			else if (!show && View.CloudConnectStatusBar != null)
 			{
-				View.UserAlertSplitView.SetFrameSize(View.Bounds.Size);
-				View.CloudConnectStatusBar.RemoveFromSuperview();
-				View.CloudConnectStatusBar.Dispose();
+				RemoveStatusBar(View.CloudConnectStatusBar);
 				View.CloudConnectStatusBar = null;
 				View.TimeSliderView?.SetFrameOrigin(new CGPoint(0, 0));
 			}
 			TimeGraph.PerformWorkIfApplicable();
 		}
 
+		/// <summary>
+		/// Lays out a newly created status bar, lifts the time slider above it and adds the bar.
+		/// </summary>
+		private void AddStatusBar(NSView bar)
+		{
+			bar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin;
+			bar.SetFrameSize(new CGSize(View.Bounds.Width, StatusBarHeight));
+
+			View.TimeSliderView?.SetFrameOrigin(new CGPoint(0, StatusBarHeight));
+			View.AddSubview(bar);
+		}
+
+		/// <summary>
+		/// Removes and disposes a status bar; the caller then clears its reference and moves the
+		/// time slider back down.
+		/// </summary>
+		private void RemoveStatusBar(NSView bar)
+		{
+			View.UserAlertSplitView.SetFrameSize(View.Bounds.Size);
+			bar.RemoveFromSuperview();
+			bar.Dispose();
+		}
+
 		private void OnCloudConnectBarTapped()
 		{
-			// hide the bar here and in every other trace window
-			SetCloudConnectBarVisible(false);
+			HideBarInEveryWindow(controller => controller.SetCloudConnectBarVisible(false));
+		}
+
+		private void OnMaintenanceBarTapped()
+		{
+			HideBarInEveryWindow(controller => controller.SetMaintenanceBarVisible(false));
+		}
+
+		/// <summary>
+		/// Runs hideBar here first and then in every other trace window.
+		/// </summary>
+		private void HideBarInEveryWindow(Action<TraceWindowController> hideBar)
+		{
+			hideBar(this);
 			foreach (TraceWindowController2 window in AppDelegate.GetTraceWindows())
 			{
-				// Controllers whose View is null are skipped because SetCloudConnectBarVisible
-				// reads View.
-				if (window.GetContentController() != this && window.GetContentController().View != null)
-				{
-					window.GetContentController().SetCloudConnectBarVisible(false);
-				}
-			}
-		}
-
-		private void OnMaintenanceBarTapped()
-		{
-			// hide the bar here and in every other trace window
-			SetMaintenanceBarVisible(false);
-			foreach (TraceWindowController2 window in AppDelegate.GetTraceWindows())
-			{
-				if (window.GetContentController() != this && window.GetContentController().View != null)
-				{
-					window.GetContentController().SetMaintenanceBarVisible(false);
+				var controller = window.GetContentController();
+				// Controllers whose View is null are skipped because hiding a bar reads View.
+				if (controller != this && controller.View != null)
+				{
+					hideBar(controller);
 				}
 			}
 		}
